The main menu's tutorial display on Loading_Complete is fragile in two ways.

First, the handler is hooked up once in Start but unhooked every time the menu is disabled. After the menu is disabled and enabled again, no tutorial ever appears.

Second, a tutorial name in the level configuration that matches no child of the menu throws a NullReferenceException and nothing is shown. If that bad name is the one-shot tutorial, the regular tutorial, which may be set up correctly, is never tried.

The menu should always react to Loading_Complete while it is enabled. A bad tutorial name should be reported and skipped, and a missing one-shot tutorial should fall back to the regular one.

Today the controller subscribes `SceneShown` to `Loading_Complete` inside `Start`, right after initializing the optional widgets. It unsubscribes in `OnDisable`. Unity calls `Start` once per component lifetime but calls `OnDisable` every time the object is deactivated. The two calls are therefore not a matched pair. The first time the menu object is switched off, the handler is removed. When the object is switched back on, nothing adds it again. Any later `Loading_Complete` passes the menu by and no tutorial child is activated.

The natural partner of `OnDisable` is `OnEnable`, so I move the subscription there. Unity calls `OnEnable` before `Start` on the first activation and again on every later activation. Each unsubscribe is then followed by a fresh subscribe. I considered keeping the call in `Start` and adding a second one in `OnEnable`. That would subscribe twice on the first activation. I don't know whether `EventManager` ignores duplicates, so the handler could run twice. A single subscribe point in `OnEnable` avoids that question.

One side effect is that the subscription now exists slightly earlier, before `base.Start()` and the widget initialization. That can only help: the current code already misses any `Loading_Complete` raised before `Start`. `SceneShown` relies only on the state controllers and this transform, not on the widgets. In `Start` I leave a short comment where the call used to be, so nobody puts it back there.

The second weakness is in `SceneShown` itself. The comment inside the one-shot branch admits that the result of `transform.Find` is used without a check. If `info.MenuTutorOnce` or `info.MenuTutor` names a path with no matching child, `Find` returns null. Calling `.gameObject` on it then throws a NullReferenceException inside the event handler. Configuration is edited separately from the scene, so a typo or a renamed child is realistic. It should not take the handler down.

The order of the two branches makes the failure worse. When the one-shot flag is set, the first branch runs before the regular one. If its lookup throws, the `MenuTutor` branch never runs, even when that child exists. The menu ends up with no tutorial at all, although one is available.

I want a small private helper that looks the path up under this transform. If the child exists, the helper activates it and returns true. If not, it logs a warning with `Debug.LogWarning` naming the missing path, and returns false. The one-shot branch returns early only when the helper reports success. On failure it falls through to the regular branch, so a broken one-shot name degrades to the normal tutorial instead of to nothing. The regular branch calls the same helper and ignores the result, since nothing comes after it.

I also pull the repeated `info != null` test out into one early return at the top. Both branches then read more plainly, and the behaviour for a level with no info is unchanged: nothing is activated.

What stays the same: the one-shot tutorial still takes priority. It is still shown only when `MenuTutorOnce` is non-empty and `levelJustCompleted.MenuTutorOnce` is set. When that child exists, the method still returns without touching `MenuTutor`. A valid regular tutorial is still activated exactly as before. Empty names are still skipped through `string.IsNullOrEmpty`. The public signatures of `SceneShown` and `BlockInterface` do not change, so the host setup that assigns `InterfaceBlocker` and the chest widget's call to `BlockInterface(false)` are unaffected. The header comment says the subscription is made in `Start`, and that will no longer be true, so I rewrite it to describe the enable/disable pairing and the fallback.

Here are two example inputs.

In the first, the level info has `MenuTutorOnce` = "TutorChest", which matches no child, and `MenuTutor` = "TutorPlay", which does. `levelJustCompleted.MenuTutorOnce` is true. Today, `transform.Find("TutorChest")` gives null, the `.gameObject` access throws, and nothing becomes active. With the change, a warning naming "TutorChest" is logged, the helper returns false, the method continues, and the "TutorPlay" child is activated.

In the second, the menu object is deactivated and later reactivated, and then `Loading_Complete` is raised. Today `OnDisable` has already removed the handler and `Start` does not run again, so `SceneShown` is never called. With the change, `OnEnable` subscribes again on reactivation and `SceneShown` runs normally.

One thing still to check is whether `CommonStarter` declares its own `OnEnable`. If it has a virtual one, this class should override it and call the base rather than declare a private method. Since the base exposes `Start` as overridable and this class already declares a private `OnDisable`, the base probably has no enable/disable hooks.

Tests should cover the following. A disable/enable cycle followed by `Loading_Complete` activates the configured tutorial. A missing one-shot child with a valid regular child activates the regular one and throws nothing. A present one-shot child activates only that child. A missing regular child with no one-shot configured logs and leaves every child inactive.

@@ -1,8 +1,11 @@
 /*
  * Sets up the main menu scene. On start it hides the interface blocker and initializes whichever
- * menu widgets exist among its children. It then reports the screen to analytics and waits for
- * Loading_Complete to switch on a tutorial child chosen from the current level's configuration.
- * The subscription made in Start is removed in OnDisable.
+ * menu widgets exist among its children. It then reports the screen to analytics. Whenever the
+ * menu is enabled it listens for Loading_Complete to switch on a tutorial child chosen from the
+ * current level's configuration; the subscription is made in OnEnable and removed in OnDisable,
+ * so it survives the menu being disabled and enabled again. A configured tutorial name that
+ * matches no child is reported and skipped rather than throwing, and a missing one-shot tutorial
+ * falls back to the regular one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +54,8 @@
             coinsWidget.Init();
         }
         
-         EventManager.Subscribe<Loading_Complete>(this, SceneShown);
+        // The Loading_Complete subscription is made in OnEnable so that it is restored every time
+        // the menu is enabled again after OnDisable removed it.
         
         StateController<AnalyticsController>.Instance.CustomEvent("ScreenShown", new Dictionary<string, object>{
             {"screen", "MainMenu" }
@@ -63,24 +67,50 @@
     {
         LevelId levelId = StateController<ProgressController>.Instance.LevelId;
         LevelInfo info = StateController<ConfsController>.Instance.FindLevelInfo(levelId);
-        // A level's one-shot tutorial takes priority and returns early, but only while
-        // levelJustCompleted.MenuTutorOnce is set; otherwise the regular MenuTutor name is tried.
-        if (info != null && !string.IsNullOrEmpty(info.MenuTutorOnce) && StateController<ProgressController>.Instance.levelJustCompleted.MenuTutorOnce)
+        if (info == null)
         {
-            // The configured name must match a child path under this transform, because the result
-            // of Find is used without a check.
-            transform.Find(info.MenuTutorOnce).gameObject.SetActive(true);
             return;
         }
 
-        if (info  != null && !string.IsNullOrEmpty(info.MenuTutor))
+        // A level's one-shot tutorial takes priority and returns early, but only while
+        // levelJustCompleted.MenuTutorOnce is set; otherwise the regular MenuTutor name is tried.
+        if (!string.IsNullOrEmpty(info.MenuTutorOnce) && StateController<ProgressController>.Instance.levelJustCompleted.MenuTutorOnce)
         {
-            transform.Find(info.MenuTutor).gameObject.SetActive(true);
+            // If the configured name matches no child, fall through to the regular tutorial
+            // instead of showing nothing.
+            if (ShowTutor(info.MenuTutorOnce))
+            {
+                return;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(info.MenuTutor))
+        {
+            ShowTutor(info.MenuTutor);
         }
         
     }
     
     
+    // Activates the child at the given path under this transform. A path that matches no child is
+    // reported and false is returned, so a configuration mistake does not break the handler.
+    private bool ShowTutor(string path)
+    {
+        Transform tutor = transform.Find(path);
+        if (tutor == null)
+        {
+            Debug.LogWarning("MainMenuController: tutorial '" + path + "' not found under " + name);
+            return false;
+        }
+        tutor.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void OnEnable()
+    {
+        EventManager.Subscribe<Loading_Complete>(this, SceneShown);
+    }
+
     private void OnDisable()
     {
         EventManager.Unsubscribe<Loading_Complete>(SceneShown);
